Level layouts can't be reproduced. Every ranged value in a level (player speed, element speeds, scales, lifespans, reappearance and indicator timings, projectile settings and placement offsets) comes from Unity's global random state. Building the same level twice gives a different layout, so there is no way to replay a run or rebuild a level exactly as it was.

I want a build to be reproducible from a seed. The same seed, level index and level data should always give the same layout. Callers that pass no seed should keep working and still get a varied layout, and they should be able to read back the seed that was used as `Seed`.

Every ranged value the builder produces comes from a call to `Random.Range`. With `using UnityEngine` in place, that resolves to Unity's static generator. `SpawnPlayer` draws the velocity there. `SpawnElement` draws the movement speed, lifespan, reappearance delay and count, indicator lifespan, projectile interval and velocity, and the angular offset that becomes `elementPosition`. `CalculateRandomScale` draws the width and, when given, the height.

That static generator is shared by the whole game, so it has two problems. Anything else that touched it since startup shifts the sequence. There is also no handle the builder could keep to replay what it drew. Building the same level twice gives two layouts, and nothing reports which numbers were used.

The fix I want is for the builder to own its randomness. It gets a seed, creates a generator from it, and draws every ranged value from that generator in the same order the current code draws them. Level data is fixed and the order of draws is fixed, so the seed then fully determines the layout this builder produces.

One alternative would be to seed Unity's own generator around the build by saving its state, initialising it and restoring it afterwards. That reaches into global state, and the result would depend on nothing else touching it during the build. A `System.Random` held in a field is self-contained, so I prefer it.

I deliberately do not add `using System;` for it. The file already calls `Math.Wrap`, which probably comes from one of the imported namespaces, and a `System` import would make both `Math` and `Random` ambiguous. I write `System.Random` fully qualified in the field and where it is created.

Compatibility with the existing caller matters. The run controller builds with `new LevelBuilder(levelIndex, LevelData.Instance, mScene)` and then calls `BuildLevel(playerPosition)`. That three-argument constructor stays. It chains into a new four-argument constructor and passes a seed drawn once from Unity's generator with `Random.Range(int.MinValue, int.MaxValue)`. Callers without a seed therefore still get a fresh, varied layout each time, as they do now. The seed is now captured, and the new public `Seed` property exposes it so a caller can rebuild the same layout later with the four-argument constructor. Since this is a struct, the chained constructor still assigns every field, including the seed and the generator.

`BuildLevel` recreates the generator from the stored seed before it does anything else. Without that, a second `BuildLevel` call on the same builder would continue the sequence and give a different layout, which contradicts the point of a seed. Reassigning a field inside a struct method is fine here because the caller holds the builder in a local variable.

Draw semantics need care, because the draws have to keep meaning the same thing. Unity's `Random.Range` has a float overload that includes both bounds and an int overload that excludes the upper bound. Which one runs today depends on the element types of arrays like `reappearance.count`, which I don't want to assume. So I add two private `RandomRange` overloads, one for float and one for int. C# overload resolution then picks the same flavour for each call site that it picks now, whatever those array types are.

The float version computes `min + NextDouble() * (max - min)`. It accepts bounds in either order and returns `min` exactly when both bounds are equal. The one small difference from Unity is that `NextDouble` never returns 1, so the exact upper bound is not drawn. That difference is immaterial for speeds, scales and delays.

The int version returns `min` when the bounds are equal. For an ordinary range it uses `Next(min, max)`, keeping the exclusive upper bound. For reversed bounds it draws from just above `max` up to and including `min`, so a mistakenly reversed range in data still yields a value between the two bounds instead of throwing.

Two examples show what changes and what doesn't. For a player speed range of 90 to 90, the current line gives 90 × Deg2Rad ≈ 1.571. The new line gives 90 + r × 0 = 90, so also ≈ 1.571, for any seed. For a reappearance count of 1 to 4 read as ints, both versions produce 1, 2 or 3, never 4.

Take an element whose position offset is 20 to 40 degrees, with player position 0. Today the wrapped angle lands somewhere between about 0.349 and 0.698 radians and changes on every build. With the new lines, seed 7 always gives the same angle in that interval. So do the velocity, scale and lifespan drawn before it, because the draws happen in the same sequence every time.

The order of draws is now part of the contract, so I keep it exactly as it is. The player draws first. Then each element draws in the order of the `EntityDefinition` initializer: width and height, speed, lifespan, reappearance delay and count, indicator lifespan, projectile interval and velocity, projectile scale, and finally the position offset. The level 0 tutorial adjustment draws nothing, so it doesn't disturb the sequence. The header comment that says values are drawn with `Random.Range` becomes false, so I reword it to describe the builder-owned, per-build seeded generator.

Some edge cases remain. The seed only covers what this builder draws. If the factory, spawners or components draw their own random values later, those are probably still on Unity's generator, and that remains to be checked before anyone relies on full replay. `System.Random` accepts negative seeds, including `int.MinValue`, so any seed from the default path is valid. A default-constructed builder would have a null generator, but such a builder already has no scene or level data, so that case is not new.

A test should pin down several things. Two builders with the same seed, index and level data must produce equal player velocities, element definitions and positions. `Seed` must return the value passed to the four-argument constructor. Calling `BuildLevel` twice on one builder must give the same layout both times. An int range like 1 to 4 must never yield 4, and equal bounds must return that bound for both overloads. A float range of 1 to 2 must stay within it.

@@ -1,8 +1,10 @@
 /*
  * Populates a scene for one level from LevelData: the player first, then the scripted game
  * elements, and for level 0 the interactive tutorial setup. Each element becomes an
- * EntityDefinition whose ranged values are drawn with Random.Range, with angles read in degrees
- * and stored in radians. Cannons are created at once through Factory.CreateEntity. Every other
+ * EntityDefinition whose ranged values are drawn from a generator owned by the builder and
+ * seeded once per build, so the same seed and level data always give the same layout. Angles
+ * are read in degrees and stored in radians. Cannons are created at once through
+ * Factory.CreateEntity. Every other
  * type goes through a definition entity and a spawner, so it appears after a warning sign.
  */
 using Normerix;
@@ -14,12 +16,37 @@
     private int mLevelIndex;
     private LevelData mLevelData;
     private Scene mScene;
-
+    private int mSeed;
+    private System.Random mRandom;
+
+    /// <summary>
+    /// Builds with a fresh seed taken from Unity's global generator. Read Seed afterwards to
+    /// rebuild the same layout later.
+    /// </summary>
     public LevelBuilder(int levelIndex, LevelData levelData, Scene scene)
+        : this(levelIndex, levelData, scene, Random.Range(int.MinValue, int.MaxValue))
+    {
+    }
+
+    /// <summary>
+    /// Builds with an explicit seed. Two builders with the same seed, level index and level data
+    /// draw the same speeds, scales, lifespans, delays and offsets.
+    /// </summary>
+    public LevelBuilder(int levelIndex, LevelData levelData, Scene scene, int seed)
     {
         mLevelIndex = levelIndex;
         mLevelData = levelData;
         mScene = scene;
+        mSeed = seed;
+        mRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// The seed every ranged value of this build is drawn from.
+    /// </summary>
+    public int Seed
+    {
+        get { return mSeed; }
     }
 
     /// <summary>
@@ -28,6 +55,9 @@
     /// </summary>
     public void BuildLevel(float playerPosition)
     {
+        // Restart the sequence so repeated builds from one builder give the same layout.
+        mRandom = new System.Random(mSeed);
+
         LevelDefinition level = mLevelData.GetLevelDefinition(mLevelIndex);
         // Player must always be created first to avoid gravity
         // issues with 'player.isGrounded' being true at the center.
@@ -67,7 +97,7 @@
     {
         PlayerDefinition playerDefinition = new PlayerDefinition
         {
-            velocity = Random.Range(playerInfo.speed[0], playerInfo.speed[1]) * Mathf.Deg2Rad,
+            velocity = RandomRange(playerInfo.speed[0], playerInfo.speed[1]) * Mathf.Deg2Rad,
             scale = new Vector2(playerInfo.scale[0], playerInfo.scale[1]),
 
             jumpVelocity = playerInfo.jump.GetJumpVelocity(),
@@ -102,16 +132,16 @@
         {
             entityType = EntityUtils.GetEntityTypeFromString(gameElement.item),
             scale = CalculateRandomScale(gameElement.scale),
-            velocity = -Random.Range(gameElement.movementSpeed[0], gameElement.movementSpeed[1]) * Mathf.Deg2Rad,
+            velocity = -RandomRange(gameElement.movementSpeed[0], gameElement.movementSpeed[1]) * Mathf.Deg2Rad,
 
             // Reappearance
-            entityLifetime = Random.Range(gameElement.lifespan[0], gameElement.lifespan[1]),
+            entityLifetime = RandomRange(gameElement.lifespan[0], gameElement.lifespan[1]),
             appearanceDelay = gameElement.indicator.delay,
-            reappearanceDelay = Random.Range(gameElement.reappearance.delay[0], gameElement.reappearance.delay[1]),
-            reappearanceCount = Random.Range(gameElement.reappearance.count[0], gameElement.reappearance.count[1]),
+            reappearanceDelay = RandomRange(gameElement.reappearance.delay[0], gameElement.reappearance.delay[1]),
+            reappearanceCount = RandomRange(gameElement.reappearance.count[0], gameElement.reappearance.count[1]),
 
             // Indicator
-            indicatorDuration = Random.Range(gameElement.indicator.lifespan[0], gameElement.indicator.lifespan[1]),
+            indicatorDuration = RandomRange(gameElement.indicator.lifespan[0], gameElement.indicator.lifespan[1]),
             indicatorBlinkIntervals = new BlinkInterval { on = gameElement.indicator.blinkSpeed[0], off = gameElement.indicator.blinkSpeed[1] },
 
             // Jump
@@ -123,16 +153,17 @@
             jumpDelayInterval = gameElement.jump.jumpDelayInterval,
 
             // Projectile
-            projectileSpawningInterval = Random.Range(gameElement.projectile.shootingInterval[0], gameElement.projectile.shootingInterval[1]),
-            projectileVelocity = Random.Range(gameElement.projectile.velocity[0], gameElement.projectile.velocity[1]),
+            projectileSpawningInterval = RandomRange(gameElement.projectile.shootingInterval[0], gameElement.projectile.shootingInterval[1]),
+            projectileVelocity = RandomRange(gameElement.projectile.velocity[0], gameElement.projectile.velocity[1]),
             projectileScale = CalculateRandomScale(gameElement.projectile.scale),
 
             obstacleIndex = elementIndex
         };
 
         // The offset range is in degrees from the player, converted to radians, added to
-        // playerPosition and wrapped by Math.Wrap against a full turn of 2π.
-        float elementPosition = Math.Wrap(playerPosition + Random.Range(gameElement.position[0], gameElement.position[1]) * Mathf.Deg2Rad, Mathf.PI*2.0f);
+        // playerPosition and wrapped by Math.Wrap against a full turn of 2π. It is drawn last so
+        // the order of draws per element stays fixed for a given seed.
+        float elementPosition = Math.Wrap(playerPosition + RandomRange(gameElement.position[0], gameElement.position[1]) * Mathf.Deg2Rad, Mathf.PI*2.0f);
 
         // Ground types wait behind a spawner and warning sign; any other type is created
         // immediately.
@@ -174,14 +205,43 @@
     /// </summary>
     Vector2 CalculateRandomScale(Scale scale)
     {
-        float width = Random.Range(scale.width[0], scale.width[1]);
+        float width = RandomRange(scale.width[0], scale.width[1]);
         float height = width;
 
         if (scale.height.Length > 0)
         {
-            height = Random.Range(scale.height[0], scale.height[1]);
+            height = RandomRange(scale.height[0], scale.height[1]);
         }
 
         return new Vector2(width, height);
     }
+
+    /// <summary>
+    /// Float draw from this build's generator. Like the float Random.Range it accepts the bounds
+    /// in either order and returns min when both are equal; 1 to 2 with a draw of 0.5 gives 1.5.
+    /// </summary>
+    float RandomRange(float min, float max)
+    {
+        return min + (float)mRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Integer draw from this build's generator, keeping the exclusive upper bound of the integer
+    /// Random.Range: 1 to 4 gives 1, 2 or 3, and equal bounds give that value.
+    /// </summary>
+    int RandomRange(int min, int max)
+    {
+        if (min == max)
+        {
+            return min;
+        }
+
+        if (min < max)
+        {
+            return mRandom.Next(min, max);
+        }
+
+        // Reversed bounds: draw from just above max up to and including min.
+        return max + 1 + mRandom.Next(0, min - max);
+    }
 }
